Every request this client makes blocks the calling thread: the send and the body read are both waited on synchronously. In a server that handles many requests at once, each slow or timed-out downstream call holds a thread-pool thread for up to the full timeout, and callers that are already async can't await the call. Add awaitable versions, HttpPostAsync and HttpGetAsync. They should take the same arguments, fill the same result fields, build the same URL and query text, and run the same callback. The existing blocking methods must behave exactly as they do now.

Today both public entry points follow the same blocking pattern. They build the URL, start a stopwatch and create a fresh HttpClient inside a try. Then they call PostAsync or GetAsync, block on the returned task with Wait, read the body with ReadAsStringAsync and block on that too. After that they fill in the result, stamp the times and hand the result to the callback. Because of Wait, the calling thread does nothing useful for the whole round trip. With the default time of 10 * 1000 milliseconds, one unresponsive endpoint can pin a thread for ten seconds per call. A caller running in an async pipeline has no way to avoid that. It can only wrap the call in Task.Run, which moves the blocking to another thread instead of removing it.

I want a second pair of methods whose signatures mirror HttpPost and HttpGet. They take the same parameters with the same defaults and return Task of the same result type. Callers can then switch by adding Async and await without learning anything new. I keep the existing methods rather than rewriting them as sync-over-async wrappers around the new ones. The rewrite would look smaller, but it would change what the blocking methods store. Right now a failed or timed-out send reaches the catch as an AggregateException, because Wait wraps it, and that object is what lands in Exception. If the blocking methods called GetAwaiter().GetResult() on the async versions, the stored exception would become the unwrapped one. Any caller that inspects InnerException would silently change behaviour. The blocking methods therefore keep their own Wait calls, and the comments explaining the AggregateException stay true.

If I only add the two async methods, I copy everything that has nothing to do with blocking. That includes the client setup, the query-string loop and the tail that stamps ResponseTime, stops the stopwatch, fills UseTime and invokes the callback. Four copies of that tail would drift apart, so I pull these shared pieces into three private helpers. All four methods then use them.

The first helper builds the client. It takes the timeout in milliseconds and a flag for the JSON Accept header. POST clears the Accept header and adds application/json, and GET leaves the default headers alone, so the flag keeps that difference exactly. The timeout is still set with new TimeSpan(0, 0, 0, 0, time) after the headers, in the same order as before. One thing moves with the code. In the inline version the client is declared with using before the Timeout setter runs. If a caller passed an invalid time and the setter threw, the using disposed the client on the way to the catch. Inside a helper that guarantee is gone until the caller's using takes over. So the helper disposes the client itself and rethrows if configuration throws. The exception still ends up in the caller's catch and becomes result.Exception, as it does now.

The second helper is the query builder. The loop that joins key=value pairs with "&" and escapes each value with Uri.EscapeDataString moves into it unchanged. HttpGet and HttpGetAsync both call it, and both keep the existing rule that no "?" is added when the query is empty. For example, with base "B/", method "order" and a dictionary {a:1, b:"x&y"}, both methods produce "B/order?a=1&b=x%26y", and RequestMsg is "a=1&b=x%26y". A null value still gives "a=", and a null or empty dictionary still gives "B/order" with an empty RequestMsg. Because the loop is shared, the two methods cannot disagree on escaping later.

The third helper finishes a request. It sets ResponseTime, stops the stopwatch, sets ResponseTime again as the current code does, computes UseTime and, when executeAction is true, invokes _apiAction. It takes the non-generic ApiResponseInfo. HttpPost already passes its ApiResponseInfo of TResponse to an Action of ApiResponseInfo, so the generic type probably derives from the base one, and the same argument passing works here. The comments about UseTime's span and about the callback running synchronously move with the code into the helper. Both still hold for all four methods.

The async bodies use await in place of Wait/Result on both the send and the body read. I add ConfigureAwait(false) to each await. The client has no reason to return to a captured context. Without it, a caller that blocks on the returned task from a context with a single-threaded synchronization context could deadlock. The price is that the callback may run on a thread-pool thread, which is normal for this kind of helper.

Exceptions behave differently in the async versions, and the doc comments say so. Without Wait there is no AggregateException. A timeout is stored as the TaskCanceledException that HttpClient raises, and a connection failure as the HttpRequestException itself. For example, if the endpoint never answers, HttpPost stores an AggregateException whose inner exception is the cancellation, while HttpPostAsync stores the cancellation directly. In both, IsSend is false and RequestMsg and RequestUrl are filled. I think this is what an async caller expects, and it stays confined to the new methods.

Serialisation keeps its place outside the try in HttpPostAsync, as in HttpPost, so a serialiser exception is not swallowed into the result and skips the callback. There is one difference. In an async method every exception, even one thrown before the first await, faults the returned task instead of throwing at the call site, so the caller sees it when it awaits. I say that in the comment next to the call. The same applies to an exception thrown by the callback: it surfaces from the awaited task rather than directly.

For non-success statuses the async methods do what the blocking ones do. They read the body, set IsSend to false and store new Exception($"[{status}]{body}"), leaving ResponseMsg null. A 404 with body "missing" gives the message "[NotFound]missing" from all four methods. I read the body once, before branching on IsSuccessStatusCode, because both branches read it anyway. The request fields RequestMsg and RequestUrl are likewise set once before the branch, since both branches set them to the same values. On success the POST variant sets IsSend to true before deserialising, as HttpPost does. A body that is not valid JSON for TResponse therefore lands in the catch, which resets IsSend to false while ResponseMsg keeps the body. That quirk is the same in both versions, so callers see one contract.

Few other places need to change. The file header says the class sends blocking requests; that becomes "either blocking or awaited", and it names the async pair. The comment about Wait blocking the thread inside HttpPost stays, because it is still true there. Task and the async keywords need no new import: the file already uses Action, Dictionary and DateTime without explicit using directives, so implicit usings are probably enabled, and they bring in System.Threading.Tasks.

I considered making the async methods share even more with the blocking ones, for example one private core that takes a delegate for "wait or await". That would push delegates through every step to save a few lines, and it would make the AggregateException difference harder to see. Duplicating the short result-filling blocks is the clearer trade.

Tests should pin down the following. The async GET builds the same URL and RequestMsg as the blocking one for null, empty and mixed dictionaries, including a value containing "&". A non-success status gives the bracketed status message and a null ResponseMsg from both pairs. With executeAction false the callback never fires, and with it true it fires exactly once. On a short timeout against a slow endpoint, HttpPost stores an AggregateException and HttpPostAsync stores the unwrapped exception. UseTime is positive and ResponseTime is not earlier than RequestTime. A regression test on HttpPost and HttpGet should also confirm that the refactor to shared helpers leaves their results unchanged, including the Accept header sent only on POST.

@@ -1,5 +1,6 @@
 /*
- * Sends blocking HTTP POST and GET requests to a base URL plus a method path. Each outcome comes
+ * Sends HTTP POST and GET requests, either blocking (HttpPost, HttpGet) or awaited (HttpPostAsync,
+ * HttpGetAsync), to a base URL plus a method path. Each outcome comes
  * back as an ApiResponseInfo that records the request text, the URL, the timings, and either the
  * response text or an exception. POST serialises the request with Newtonsoft.Json and deserialises
  * a successful body into TResponse. GET builds a URL-encoded query from a dictionary and keeps the
@@ -73,11 +74,7 @@
         stopwatch.Start();
         try {
             var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-            using HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // time is in milliseconds, so the default 10 * 1000 is 10 seconds.
-            client.Timeout = new TimeSpan(0, 0, 0, 0, time);
+            using HttpClient client = CreateClient(time, true);
             result.RequestTime = DateTime.Now;
             var task = client.PostAsync(requestUrl, content);
             // Wait blocks the calling thread. A failed or timed-out send is rethrown wrapped in an
@@ -118,17 +115,52 @@
             result.RequestUrl = requestUrl;
             result.Exception = e;
         }
-        //日志信息
-        result.ResponseTime = DateTime.Now;
-        stopwatch.Stop();
-        result.ResponseTime = DateTime.Now;
-        // UseTime spans client setup, the send and the body read.
-        result.UseTime = stopwatch.Elapsed.TotalMilliseconds;
-        if (executeAction) {
-            // The callback runs synchronously before the method returns, so an exception thrown in
-            // it propagates to the caller.
-            _apiAction?.Invoke(result);
-        }
+        FinishRequest(result, stopwatch, executeAction);
+        return result;
+    }
+    /// <summary>
+    /// 远程接口调用（异步）
+    /// Same request, result fields and callback as HttpPost, but the send and the body read are
+    /// awaited instead of blocking the calling thread. A failed or timed-out send is stored in
+    /// Exception as thrown, not wrapped in an AggregateException.
+    /// </summary>
+    public async Task<ApiResponseInfo<TResponse>> HttpPostAsync<TRequest, TResponse>(TRequest requestEntity, string method = "", int time = 10 * 1000, bool executeAction = true)
+        where TRequest : class
+        where TResponse : class, new() {
+        ApiResponseInfo<TResponse> result = new ApiResponseInfo<TResponse>() { RequestMethod = "POST" };
+
+        var requestUrl = _baseUrl + method;
+        Stopwatch stopwatch = new Stopwatch();
+        // As in HttpPost, serialising is outside the try and skips the callback; here the exception
+        // faults the returned task.
+        var requestJson = JsonConvert.SerializeObject(requestEntity);
+        stopwatch.Start();
+        try {
+            var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            using HttpClient client = CreateClient(time, true);
+            result.RequestTime = DateTime.Now;
+            using var response = await client.PostAsync(requestUrl, content).ConfigureAwait(false);
+            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            result.RequestMsg = requestJson;
+            result.RequestUrl = requestUrl;
+            if (response.IsSuccessStatusCode) {
+                // As in HttpPost, a body that does not deserialise sends control to the catch.
+                result.IsSend = true;
+                result.ResponseMsg = responseJson;
+                result.ResponseEntity = JsonConvert.DeserializeObject<TResponse>(responseJson);
+            }
+            else {
+                result.IsSend = false;
+                result.Exception = new Exception($"[{response.StatusCode}]{responseJson}");
+            }
+        }
+        catch (Exception e) {
+            result.IsSend = false;
+            result.RequestMsg = requestJson;
+            result.RequestUrl = requestUrl;
+            result.Exception = e;
+        }
+        FinishRequest(result, stopwatch, executeAction);
         return result;
     }
     /// <summary>
@@ -142,15 +174,7 @@
     public ApiResponseInfo HttpGet(Dictionary<string, object?>? request, string method = "", int time = 10 * 1000, bool executeAction = true) {
         ApiResponseInfo result = new ApiResponseInfo() { RequestMethod = "GET" };
 
-        string param = "";
-        if (request != null) {
-            foreach (var item in request) {
-                if (param.Length > 0) param += "&";
-                // Values are URL-encoded; e.g. {a:1, b:"x&y"} gives "a=1&b=x%26y", and a null value
-                // gives "a=".
-                param += $"{item.Key}={Uri.EscapeDataString(item.Value?.ToString() ?? "")}";
-            }
-        }
+        string param = BuildQuery(request);
         // Only a null or empty dictionary leaves the query empty, since every pair contributes at
         // least "="; in that case no "?" is appended.
         string requestUrl = _baseUrl + method + (string.IsNullOrEmpty(param) ? "" : "?" + param);
@@ -158,8 +182,7 @@
 
         stopwatch.Start();
         try {
-            using HttpClient client = new HttpClient();
-            client.Timeout = new TimeSpan(0, 0, 0, 0, time);
+            using HttpClient client = CreateClient(time, false);
             result.RequestTime = DateTime.Now;
             var task = client.GetAsync(requestUrl);
             task.Wait();
@@ -193,14 +216,100 @@
             result.RequestUrl = requestUrl;
             result.Exception = e;
         }
+        FinishRequest(result, stopwatch, executeAction);
+        return result;
+    }
+    /// <summary>
+    /// Get远程接口调用（异步）
+    /// Same URL, result fields and callback as HttpGet, but the send and the body read are awaited
+    /// instead of blocking the calling thread. A failed or timed-out send is stored in Exception as
+    /// thrown, not wrapped in an AggregateException.
+    /// </summary>
+    public async Task<ApiResponseInfo> HttpGetAsync(Dictionary<string, object?>? request, string method = "", int time = 10 * 1000, bool executeAction = true) {
+        ApiResponseInfo result = new ApiResponseInfo() { RequestMethod = "GET" };
+
+        string param = BuildQuery(request);
+        string requestUrl = _baseUrl + method + (string.IsNullOrEmpty(param) ? "" : "?" + param);
+        Stopwatch stopwatch = new Stopwatch();
+
+        stopwatch.Start();
+        try {
+            using HttpClient client = CreateClient(time, false);
+            result.RequestTime = DateTime.Now;
+            using var response = await client.GetAsync(requestUrl).ConfigureAwait(false);
+            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            result.RequestMsg = param;
+            result.RequestUrl = requestUrl;
+            if (response.IsSuccessStatusCode) {
+                result.IsSend = true;
+                result.ResponseMsg = responseJson;
+            }
+            else {
+                result.IsSend = false;
+                result.Exception = new Exception($"[{response.StatusCode}]{responseJson}");
+            }
+        }
+        catch (Exception e) {
+            result.IsSend = false;
+            result.RequestMsg = param;
+            result.RequestUrl = requestUrl;
+            result.Exception = e;
+        }
+        FinishRequest(result, stopwatch, executeAction);
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a client with a timeout of time milliseconds (the default 10 * 1000 is 10 seconds).
+    /// POST passes acceptJson so the Accept header is limited to application/json; GET keeps the
+    /// default headers. If configuring throws, the client is disposed before rethrowing.
+    /// </summary>
+    private static HttpClient CreateClient(int time, bool acceptJson) {
+        HttpClient client = new HttpClient();
+        try {
+            if (acceptJson) {
+                client.DefaultRequestHeaders.Accept.Clear();
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            }
+            client.Timeout = new TimeSpan(0, 0, 0, 0, time);
+            return client;
+        }
+        catch {
+            client.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the GET query text without a leading "?".
+    /// </summary>
+    private static string BuildQuery(Dictionary<string, object?>? request) {
+        string param = "";
+        if (request != null) {
+            foreach (var item in request) {
+                if (param.Length > 0) param += "&";
+                // Values are URL-encoded; e.g. {a:1, b:"x&y"} gives "a=1&b=x%26y", and a null value
+                // gives "a=".
+                param += $"{item.Key}={Uri.EscapeDataString(item.Value?.ToString() ?? "")}";
+            }
+        }
+        return param;
+    }
+
+    /// <summary>
+    /// Stamps the response time and duration, then runs the callback when executeAction is true.
+    /// </summary>
+    private void FinishRequest(ApiResponseInfo result, Stopwatch stopwatch, bool executeAction) {
         //日志信息
         result.ResponseTime = DateTime.Now;
         stopwatch.Stop();
         result.ResponseTime = DateTime.Now;
+        // UseTime spans client setup, the send and the body read.
         result.UseTime = stopwatch.Elapsed.TotalMilliseconds;
         if (executeAction) {
+            // The callback runs synchronously before the method returns, so an exception thrown in
+            // it propagates to the caller (through the returned task for the async methods).
             _apiAction?.Invoke(result);
         }
-        return result;
     }
 }
